Changing the text or border style of a note element in the document defaults leaves the defaults unmarked as modified, so the change can go unnoticed when the defaults are saved. Conversely, removing an element that is no longer in the list marks them although nothing changed, and moving such an element throws.

The modified mark should follow the stored note elements. A real change of text, border style, membership or order sets it. Rewriting the same text or border style, editing or removing an already removed element, or trying to move one has no effect on the mark, and the move must not fail.

The element adapter holds the stored `PrimitiveDefaultNoteElement` itself, so `SetText` and `SetBorderStyle` write straight into the defaults. What they do not do is tell anyone. The comment in `SetText` says why: the adapter has no reference to the owning defaults. The value is therefore changed in memory while the modified mark stays as it was.

That matters because the mark is presumably what decides whether the defaults get written back. I infer this from the name `SetModified` and from the way the note adapter calls it after removing or moving an element. If it holds, a user who only rewords one note element may lose that wording, while a user who also moves an element keeps both, which is hard to explain from the outside.

The list operations have the opposite fault. `RemoveElement` calls `RemoveAll` and then `SetModified` regardless of whether anything matched. If an element with identity 2 is already gone from the list, removing it a second time takes nothing out and still marks the defaults as modified. A mark that is missing for real changes and present for empty ones is not worth much, so I treat both as the same problem.

The move methods go further wrong for such an element. `GetElementIndex` returns -1 when nothing matches, and `MoveUpElement` only tests for 0. With -1 it goes on to read position -2, which throws. `MoveDownElement` compares against `Count - 1`, so on a list of two elements it compares -1 with 1, continues, and fails when it reads position -1. Only on an empty list does it return, because there `Count - 1` is also -1.

For the missing notification I want the element adapter to report a change to whoever created it. The straightforward shape is a callback handed over at construction. Passing the whole `PrimitiveDefaultsNoteAdapter` in would also work, but it would tie the small adapter to the large one for the sake of a single call, and `SetModified` probably comes from the base class with an accessibility I would have to check first. Calling it from a method inside the note adapter avoids that question entirely.

The present constructor with one argument is public, so it has to stay. I let it chain to the new one with a callback that does nothing. Anyone who builds an element adapter directly keeps what they have: the element is edited and no one is told. Using an empty lambda instead of null also means the setters can invoke the callback without a check. The delegate type needs the `System` namespace, so that import comes along.

In the setters I compare before writing. If the stored text is "Check wiring" and an editor writes "Check wiring" back, the present line assigns the same string; the new code returns early and reports nothing. If the editor writes "Check cabling", the text is stored and the callback runs. The comparison is ordinary string equality, so a difference in case counts as a change, and so does going from null to an empty string. The border style is an int and compares the same way.

The order inside the setters is deliberate: the value is stored first and the callback runs afterwards. If marking the defaults triggers anything that reads the element again, it finds the new value. The other way round, a reader could pick up the old text at the very moment it is told that something changed.

On the receiving side, the note adapter does not simply call `SetModified`. An element adapter can outlive its element: an editor takes the array from `GetElements`, removes one entry and still holds the adapter for it. Editing that adapter changes an object that is no longer part of the defaults, so `MarkElementChanged` first checks that the element is still in `Note.Elements`.

I make that check by reference and not by `Identity`, although `RemoveElement` matches by identity. The question here is whether this very object is stored, and the adapter holds the object, so it can be answered exactly. Were an identity ever given to a newer element, a comparison by number would take an edit on the discarded object for an edit on the stored one. The scan is linear, which is no concern for a list of notes edited by hand.

For `RemoveElement` I ask `GetElementIndex` first and return when it gives a negative position. After that the existing `RemoveAll` runs unchanged, so if several entries share an identity they all still go, as they do today. Replacing it with a removal at the found position would be shorter but would quietly drop that behaviour, and nothing in the need asks for it.

The two move methods differ only in the direction of the neighbour, and both need the same additional condition. Instead of patching each, I put the swap into one `MoveElement` with an offset of -1 or 1. It returns without touching anything when the source is not found or the target lies outside the list. For [A, B, C], moving B up gives source 1 and target 0 and yields [B, A, C], as before. Moving A up gives target -1 and moving C down gives target 3, and both return, which is also today's result.

With B removed from that list, leaving [A, C], moving B up gives source -1 under both versions. Today that ends in an exception; afterwards the method returns and the list stays [A, C]. The explicit test on the source is needed and not just a nicety: moving B down gives target 0, which is a valid position, so a check on the target alone would let the swap run with source -1.

A test should pin down the mark after each operation, starting every time from unmarked defaults. Setting a different text or border style through an adapter from `GetElements` marks them, and setting the same value does not. Editing, removing or moving an element that has already been removed leaves both mark and list alone, with the move tried on an empty and a non-empty list. An ordinary move and an ordinary removal must still mark. It remains to be checked whether any editor already marks the defaults itself after an element edit; marking twice is probably harmless.

@@ -5,8 +5,10 @@
  * position and width stay fixed at 0. Elements live in the Note.Elements list and are matched by
  * Identity. AddElement assigns the next identity, RemoveElement and the move methods locate
  * elements by it, and GetElements wraps each stored element in a new
- * PrimitiveDefaultNoteElementAdapter. Edits made through an element adapter change the stored
- * element directly but do not call SetModified.
+ * PrimitiveDefaultNoteElementAdapter. Edits made through such an element adapter change the
+ * stored element directly and are reported back, so that SetModified is called as long as the
+ * element is still in the list. Operations that leave the elements as they are, such as writing
+ * back the same text or moving an element that was removed, do not call SetModified.
  */
 using Melnotro.Designer.SystemDesign.UI.Contracts.Messaging;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Adapters;
@@ -14,6 +16,7 @@
 using Melnotro.Designer.SystemDesign.UI.Models;
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
 using Rt_SystemDesign;
+using System;
 using System.Linq;
 
 namespace Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Adapters.PrimitiveDefaults
@@ -30,13 +33,30 @@
         private PrimitiveDefaultNoteElement noteElement;
 
         /// <summary>
+        /// Receives the stored element after one of its values has changed.
+        /// </summary>
+        private Action<PrimitiveDefaultNoteElement> elementChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrimitiveDefaultNoteElementAdapter"/> class.
+        /// Changes made through this instance are not reported to anyone.
         /// </summary>
         /// <param name="noteElement">The note element.</param>
         public PrimitiveDefaultNoteElementAdapter(PrimitiveDefaultNoteElement noteElement)
+            : this(noteElement, changedElement => { })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrimitiveDefaultNoteElementAdapter"/> class.
+        /// </summary>
+        /// <param name="noteElement">The note element.</param>
+        /// <param name="elementChanged">Called with the note element after a value has changed.</param>
+        public PrimitiveDefaultNoteElementAdapter(PrimitiveDefaultNoteElement noteElement, Action<PrimitiveDefaultNoteElement> elementChanged)
         {
             // The element is kept as given; the adapter neither copies it nor checks it for null.
             this.noteElement = noteElement;
+            this.elementChanged = elementChanged;
         }
 
         #region IDrawingPrimitive
@@ -82,9 +102,14 @@
         /// <inheritdoc />
         public void SetText(string value)
         {
-            // No SetModified call is made here, because this adapter holds no reference to the
-            // owning defaults.
+            // Writing back the stored text is not a change and is not reported.
+            if (this.noteElement.Text == value)
+            {
+                return;
+            }
+
             this.noteElement.Text = value;
+            this.elementChanged(this.noteElement);
         }
 
         /// <inheritdoc />
@@ -96,8 +121,14 @@
         /// <inheritdoc />
         public void SetBorderStyle(int value)
         {
+            if (this.noteElement.BorderStyle == value)
+            {
+                return;
+            }
+
             // The border style is stored as a raw int with no range check.
             this.noteElement.BorderStyle = value;
+            this.elementChanged(this.noteElement);
         }
 
         #endregion IDrawingPrimitive
@@ -318,6 +349,12 @@
         /// <inheritdoc />
         public void RemoveElement(IDrawingObjectNoteElement element)
         {
+            // An element that is not in the list leaves the defaults unchanged.
+            if (this.GetElementIndex(element) < 0)
+            {
+                return;
+            }
+
             // Removes every stored element with a matching Identity. The argument must also
             // implement IDrawingPrimitive or the cast throws, and GetIdentity is called again for
             // each item checked.
@@ -329,9 +366,21 @@
         public IDrawingObjectNoteElement[] GetElements()
         {
             // Builds new adapters over the stored elements in list order, so edits made through
-            // them reach the defaults.
-            var result = this.DocumentDefaults.Note.Elements.Select(c => new PrimitiveDefaultNoteElementAdapter(c)).ToArray();
+            // them reach the defaults and mark them as modified.
+            var result = this.DocumentDefaults.Note.Elements.Select(c => new PrimitiveDefaultNoteElementAdapter(c, this.MarkElementChanged)).ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Calls SetModified after an edit of the given element, provided that this very object is
+        /// still stored. An adapter may outlive the removal of its element.
+        /// </summary>
+        private void MarkElementChanged(PrimitiveDefaultNoteElement noteElement)
+        {
+            if (this.DocumentDefaults.Note.Elements.Any(item => ReferenceEquals(item, noteElement)))
+            {
+                this.SetModified();
+            }
         }
 
         /// <summary>
@@ -354,36 +403,36 @@
         /// <inheritdoc />
         public void MoveUpElement(IDrawingObjectNoteElement element)
         {
-            // The element at index 0 is already at the top, so nothing changes and SetModified is
-            // not called.
-            var selectedElementIndex = this.GetElementIndex(element);
-            if (selectedElementIndex == 0)
+            // For example, [A, B, C] with B selected becomes [B, A, C].
+            this.MoveElement(element, -1);
+        }
+
+        /// <inheritdoc />
+        public void MoveDownElement(IDrawingObjectNoteElement element)
+        {
+            // For example, [A, B, C] with B selected becomes [A, C, B].
+            this.MoveElement(element, 1);
+        }
+
+        /// <summary>
+        /// Swaps the element with the one at the given offset from it and calls SetModified. Nothing
+        /// happens when the element is not in the list or has no neighbour in that direction.
+        /// </summary>
+        private void MoveElement(IDrawingObjectNoteElement element, int offset)
+        {
+            var elements = this.DocumentDefaults.Note.Elements;
+            var sourceIndex = this.GetElementIndex(element);
+            var targetIndex = sourceIndex + offset;
+
+            // The source needs its own check: -1 with an offset of 1 gives the valid target 0.
+            if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= elements.Count)
             {
                 return;
             }
 
-            // Swaps with the predecessor through a temporary. For example, [A, B, C] with B
-            // selected (index 1) becomes [B, A, C].
-            var item = this.DocumentDefaults.Note.Elements[selectedElementIndex - 1];
-            this.DocumentDefaults.Note.Elements[selectedElementIndex - 1] = this.DocumentDefaults.Note.Elements[selectedElementIndex];
-            this.DocumentDefaults.Note.Elements[selectedElementIndex] = item;
-            this.SetModified();
-        }
-
-        /// <inheritdoc />
-        public void MoveDownElement(IDrawingObjectNoteElement element)
-        {
-            var selectedElementIndex = this.GetElementIndex(element);
-            // The last element, at Count - 1, cannot move down, so the method returns early.
-            if (selectedElementIndex == this.DocumentDefaults.Note.Elements.Count - 1)
-            {
-                return;
-            }
-
-            // Swaps with the successor. For example, [A, B, C] with B selected becomes [A, C, B].
-            var item = this.DocumentDefaults.Note.Elements[selectedElementIndex + 1];
-            this.DocumentDefaults.Note.Elements[selectedElementIndex + 1] = this.DocumentDefaults.Note.Elements[selectedElementIndex];
-            this.DocumentDefaults.Note.Elements[selectedElementIndex] = item;
+            var item = elements[targetIndex];
+            elements[targetIndex] = elements[sourceIndex];
+            elements[sourceIndex] = item;
             this.SetModified();
         }
 
